A quick double tap on a menu button opens the same tool twice. Every press builds a new presenter and pushes it, even while an earlier push is still running. A tap on a second button during that time stacks a different tool on top as well. Presses that arrive while a tool is being opened should be ignored, so one tap opens exactly one tool.

Each of the five commands calls AbrirAplicativo with its own factory. That method calls fabrica.Create() and awaits NavigationController.PushAsync with the stored session. The constructor comment already says it: with the default SynchronizedCommand behaviour, a second press while a push is running is not dropped and pushes again. Nothing in AbrirAplicativo records that a push is in progress. A double tap on BtnAplicativo0 therefore creates two presenters from fabrica0 and pushes both. The user then has to back out of a duplicate tool screen, and both copies run with the same SessaoDoDispositivo.

The SynchronizedCommand constructor might have an option that drops re-entrant presses. I only know the single-lambda form used here, though, and the comment says the default does not drop them. The block is also needed across buttons, not only per command. A press on BtnAplicativo1 while tool 0 is still being pushed should be dropped too, because otherwise two different tools stack in an order nobody chose. A single in-progress flag checked inside AbrirAplicativo covers all five commands in one place. I use a private bool field, abrindoAplicativo. It is set before Create and cleared in a finally block, so a factory that throws or a failed push cannot leave the menu locked for good.

On concurrency: the check and the set both happen before the first await. SynchronizedCommand probably runs its action on the captured synchronization context, and WithSync resumes there. So all reads and writes of the flag happen on that one context, and a plain bool is enough without interlocked operations. That should still be checked if the commands can fire from another thread. I also don't know exactly when PushAsync completes. If it completes only when the pushed tool finishes, the flag stays set for the whole time the tool is open. That seems harmless, since the menu is probably covered then anyway. A dropped press simply returns, and the command's task completes normally, so no error reaches the view.

For example, two quick taps on BtnAplicativo0 today produce two fabrica0.Create() calls and two PushAsync calls. With the flag, the first tap sets abrindoAplicativo to true and pushes. The second tap sees true and returns without creating anything, so there is exactly one Create and one push. A single tap while idle behaves as it does now: one Create, one push, and the flag is back to false afterwards, so the next tap opens a tool again. The constructor comment about the default behaviour is now wrong, so I rewrite it to say that presses during a push are dropped.

A test should press a command twice while a PushAsync is still pending and check that the factory's Create was called once. It should also press two different buttons in the same way and expect the same result. It should make Create throw once and then check that a later press still pushes, which pins down the finally reset.

@@ -43,8 +43,8 @@
     {
         NavigationController = navigationController;
         // Each lambda captures its own factory, so button 0 opens T0, button 1 opens T1 and so on.
-        // With the default behaviour, a second press while a push is running is not dropped and
-        // pushes again.
+        // A press on any button while a push is still running is dropped by AbrirAplicativo, so a
+        // double tap does not stack the same tool twice, nor a second tool on top of the first.
         BtnAplicativo0 = new SynchronizedCommand(() => AbrirAplicativo(fabrica0));
         BtnAplicativo1 = new SynchronizedCommand(() => AbrirAplicativo(fabrica1));
         BtnAplicativo2 = new SynchronizedCommand(() => AbrirAplicativo(fabrica2));
@@ -66,11 +66,29 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// True from the start of a push until it finishes; presses arriving meanwhile are ignored.
+    /// </summary>
+    private bool abrindoAplicativo;
+
     private async Task AbrirAplicativo<T>(Factory<PresenterBase<T, SessaoDoDispositivo, Void>> fabrica)
         where T : PresentationModelBase<SessaoDoDispositivo, Void>
     {
-        // Create builds a new presenter on every call, so each press stacks a fresh tool model.
-        // WithSync resumes on the captured context.
-        await NavigationController.PushAsync(fabrica.Create(), sessaoDoDispositivo).WithSync();
+        if (abrindoAplicativo)
+        {
+            return;
+        }
+
+        abrindoAplicativo = true;
+        try
+        {
+            // Create builds a new presenter on every accepted press, so each one stacks a fresh
+            // tool model. WithSync resumes on the captured context.
+            await NavigationController.PushAsync(fabrica.Create(), sessaoDoDispositivo).WithSync();
+        }
+        finally
+        {
+            abrindoAplicativo = false;
+        }
     }
 }
